Wizard steps read all of their texts once, when the step object is created. If the language changes afterwards, a step that already exists keeps handing out the old language. The texts are also tied to their names purely by position in two long lists, so one insertion in the wrong place silently shows users the wrong instruction. A step should always get its text in the language active when it asks, and each name should be bound to its own text whatever the order. Asking for a text that has no definition should fail with an error that names it. Existing steps must compile unchanged.

The table m_TextTable is an instance field whose initializer calls ProgrammingTool.Strings.Get fifteen times. Every step object therefore fetches all fifteen texts while it is being constructed, and GetText only picks one of the stored results. Whatever language is active at construction is the language that object speaks for the rest of its life. The comment inside GetText admits this openly: a later language change is not seen by steps that already exist.

The second weakness is the cast in GetText. The enum value serves as an array index, so WizardText and m_TextTable have to agree in order and in count, and nothing enforces that. The comment columns in front of the entries are there to help a reader line the two lists up by eye. They have already drifted: the entry labelled SentRemoteComSmsStep belongs to the member SendRemoteConnectionSMS.

Both problems have the same root, which is that the table stores finished texts by position. If it stores the string key by name instead, the lookup of the actual text can move into GetText, and the order stops mattering. So I turn the field into a dictionary from WizardText to the key, and let GetText pass that key to ProgrammingTool.Strings.Get with the same "BaseWizardStep" first argument that the table uses today.

Take a step created while the program runs in English, after which the user switches to German. Today GetText(WizardText.ButtonNext) evaluates m_TextTable[0] and returns the English text captured at construction. With the new lines it finds the key "ButtonNext" and calls Strings.Get at that moment, which should give the German text. That rests on Strings.Get answering in the current language, which the existing comment implies but which I still want to confirm.

The ordering hazard can be shown with values too. Suppose someone inserts a new member between ButtonStart and ButtonFinish and forgets the table. ButtonFinish moves from 2 to 3, so the finish button receives the LocalConnectionWelcomeStep text, and every later member is off by one as well. DisarmTheSystem becomes 15, which is past the end of a fifteen-entry array, and throws IndexOutOfRangeException. With the dictionary the same slip leaves all fifteen existing texts correct, and only the new member fails when it is requested.

A tempting shortcut is to drop the table and use a_Text.ToString() as the key, since most members match their key. Two do not: ProcessCompleted reads "ProcessComplete", and SendRemoteConnectionSMS reads "SendRemtoeConnectionSMS", with that spelling. Those keys have to match whatever the string store holds, so I carry them over character for character. Deriving keys from names would also turn a harmless rename of an enum member into a missing text, so an explicit mapping is the safer choice.

Another option is to keep the array and reload it when the language changes. That needs some notification reaching every live step, and it keeps the positional coupling. Reading on demand needs no notification. The cost is one call to Strings.Get per request, where construction used to make fifteen regardless of how many texts the step needed, so I expect no noticeable slowdown.

Because the mapping now contains only constant keys, it does not depend on the step object or on the language. It can be static and readonly, shared by all steps and never written after initialization. One consequence is worth knowing: listing the same member twice makes the dictionary initializer throw, which surfaces as a type initialization failure the first time a step is used. I accept that, because a duplicate is a programming mistake and it shows up immediately.

A member without an entry deserves a clear failure too. A plain indexer on the dictionary would throw KeyNotFoundException, which need not say which text was asked for. I use TryGetValue and throw ArgumentOutOfRangeException with the parameter name and the offending value, so the message points straight at the forgotten member. This replaces the IndexOutOfRangeException that an out-of-range value produces today. Probably nobody catches that one, since it only arises from a coding error.

There is also a small shift in timing. If a string is missing from the store and Strings.Get reacts by throwing, that currently happens while any step is constructed, even one that never shows the text. Afterwards it happens only when that particular text is requested. I consider that an improvement for the user, but it means a missing string is noticed later, which makes a test over all members more valuable.

For the derived steps nothing changes in how they call in. They use forms such as GetText(WizardText.ConnectUsbToPcStep) and GetText(BaseWizardStep.WizardText.ButtonNext), and pass the result to the machine. The enum stays protected, its members keep their names and their order, and GetText keeps its signature and return type. What this does not do is repaint a text already handed to the machine: a label on screen changes only when the step asks again, for example when it is entered anew.

Several comments become false and have to follow. The table summary should say that it holds keys and that the text is read later, the enum summary should state that order is free but an entry is required, and the warning in GetText about matching lists and stale languages has to go. I also drop the comment columns in the enum, since their only purpose is the visual alignment that is no longer needed, and one of them carries the wrong name.

A test needs a small derived step that exposes GetText. It should walk over every value of WizardText and check that each returns the same string as Strings.Get with the expected key, paying particular attention to ProcessCompleted and SendRemoteConnectionSMS. A second case creates a step, switches the language and checks that the same object returns the new text. A third casts an undefined number such as 999 to WizardText and expects ArgumentOutOfRangeException carrying that value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Wizard
@@ -64,59 +65,65 @@
         #region Localization 
 
         /// <summary>
-        /// the table that holds all the string -> allows multi language support.
+        /// the table that holds the string key of each text -> allows multi language support.
+        /// only the keys are kept here. the text itself is read in GetText, so it always
+        /// comes in the language that is active at that moment.
         /// </summary>
-        private String[] m_TextTable = new String[]
+        private static readonly Dictionary<WizardText, String> s_TextKeys = new Dictionary<WizardText, String>()
         {                        
-            /* ButtonNext                   */      ProgrammingTool.Strings.Get("BaseWizardStep", "ButtonNext"),
-            /* ButtonStart                  */      ProgrammingTool.Strings.Get("BaseWizardStep", "ButtonStart"),
-            /* ButtonFinish                 */      ProgrammingTool.Strings.Get("BaseWizardStep", "ButtonFinish"),
-            /* LocalConnectionWelcomeStep   */      ProgrammingTool.Strings.Get("BaseWizardStep", "LocalConnectionWelcomeStep"),
-            /* ConnectPowerStep             */      ProgrammingTool.Strings.Get("BaseWizardStep", "ConnectPowerStep"),
-            /* AccessMenuStep               */      ProgrammingTool.Strings.Get("BaseWizardStep", "AccessMenuStep"),
-            /* SelectProgrammingMenuStep    */      ProgrammingTool.Strings.Get("BaseWizardStep", "SelectProgrammingMenuStep"),
-            /* ChooseLocalProgrammingStep   */      ProgrammingTool.Strings.Get("BaseWizardStep", "ChooseLocalProgrammingStep"),
-            /* ConnectUsbToMediaStep        */      ProgrammingTool.Strings.Get("BaseWizardStep", "ConnectUsbToMediaStep"),
-            /* ConnectUsbToPcStep           */      ProgrammingTool.Strings.Get("BaseWizardStep", "ConnectUsbToPcStep"),
-            /* WaitForUsbConnection         */      ProgrammingTool.Strings.Get("BaseWizardStep", "WaitForUsbConnection"),
-            /* ProcessCompleted             */      ProgrammingTool.Strings.Get("BaseWizardStep", "ProcessComplete"),
-            /* SafelyRemoveUsbStep          */      ProgrammingTool.Strings.Get("BaseWizardStep", "SafelyRemoveUsbStep"),
-            /* SentRemoteComSmsStep         */      ProgrammingTool.Strings.Get("BaseWizardStep", "SendRemtoeConnectionSMS"),
-            /* DisarmTheSystem              */      ProgrammingTool.Strings.Get("BaseWizardStep", "DisarmTheSystem"),           
+            { WizardText.ButtonNext,                    "ButtonNext" },
+            { WizardText.ButtonStart,                   "ButtonStart" },
+            { WizardText.ButtonFinish,                  "ButtonFinish" },
+            { WizardText.LocalConnectionWelcomeStep,    "LocalConnectionWelcomeStep" },
+            { WizardText.ConnectPowerStep,              "ConnectPowerStep" },
+            { WizardText.AccessMenuStep,                "AccessMenuStep" },
+            { WizardText.SelectProgrammingMenuStep,     "SelectProgrammingMenuStep" },
+            { WizardText.ChooseLocalProgrammingStep,    "ChooseLocalProgrammingStep" },
+            { WizardText.ConnectUsbToMediaStep,         "ConnectUsbToMediaStep" },
+            { WizardText.ConnectUsbToPcStep,            "ConnectUsbToPcStep" },
+            { WizardText.WaitForUsbConnection,          "WaitForUsbConnection" },
+            { WizardText.ProcessCompleted,              "ProcessComplete" },
+            { WizardText.SafelyRemoveUsbStep,           "SafelyRemoveUsbStep" },
+            { WizardText.SendRemoteConnectionSMS,       "SendRemtoeConnectionSMS" },
+            { WizardText.DisarmTheSystem,               "DisarmTheSystem" },
         };
 
         /// <summary>
-        /// the enum that holds the entries for each string in the table.
+        /// the enum that names each text a step can show.
+        /// the order is free, but every member needs an entry in s_TextKeys.
         /// </summary>
         protected enum WizardText
         {
-            /* ButtonNext                   */      ButtonNext,
-            /* ButtonStart                  */      ButtonStart,
-            /* ButtonFinish                 */      ButtonFinish,  
-            /* LocalConnectionWelcomeStep   */      LocalConnectionWelcomeStep,
-            /* ConnectPowerStep             */      ConnectPowerStep,
-            /* AccessMenuStep               */      AccessMenuStep,
-            /* SelectProgrammingMenuStep    */      SelectProgrammingMenuStep,
-            /* ChooseLocalProgrammingStep   */      ChooseLocalProgrammingStep,
-            /* ConnectUsbToMediaStep        */      ConnectUsbToMediaStep, 
-            /* ConnectUsbToPcStep           */      ConnectUsbToPcStep,
-            /* WaitForUsbConnection         */      WaitForUsbConnection,
-            /* ProcessCompleted             */      ProcessCompleted,
-            /* SafelyRemoveUsbStep          */      SafelyRemoveUsbStep,
-            /* SentRemoteComSmsStep         */      SendRemoteConnectionSMS,
-            /* DisarmTheSystem              */      DisarmTheSystem,  
+            ButtonNext,
+            ButtonStart,
+            ButtonFinish,
+            LocalConnectionWelcomeStep,
+            ConnectPowerStep,
+            AccessMenuStep,
+            SelectProgrammingMenuStep,
+            ChooseLocalProgrammingStep,
+            ConnectUsbToMediaStep,
+            ConnectUsbToPcStep,
+            WaitForUsbConnection,
+            ProcessCompleted,
+            SafelyRemoveUsbStep,
+            SendRemoteConnectionSMS,
+            DisarmTheSystem,
         };
 
         /// <summary> 
-        ///  returns the text as defined by the string table. 
+        ///  returns the text in the language that is active when the function is called.
+        ///  throws ArgumentOutOfRangeException if the text has no entry in s_TextKeys.
         /// </summary>
         protected String GetText(WizardText a_Text)
         {
-            // The enum value is used as an index into m_TextTable, so entries in both lists must
-            // stay in the same order and count. Adding a member to only one list shifts the texts
-            // or throws IndexOutOfRangeException. The strings are read once per step object, when
-            // it is created, so a later language change is not seen by steps that already exist.
-            return m_TextTable[(int)a_Text];
+            String key;
+            if (!s_TextKeys.TryGetValue(a_Text, out key))
+            {
+                throw new ArgumentOutOfRangeException("a_Text", a_Text, "No string key is defined for this wizard text.");
+            }
+
+            return ProgrammingTool.Strings.Get("BaseWizardStep", key);
         }
 
         #endregion
